The XML check for local documents builds one credit note with several field rules at once, so a wrong outcome under one rule can hide behind the shared error flag. Rules can only be set up for credit notes, nothing shows that a filled field is written untouched under each rule, and nothing shows that faults belong to their own document. The comment that earlier logged rows stay after a rebuild is never checked. We want each rule covered alone, with and without a value, plus rules of other document types, with every present check kept.

The present XML test builds folio 22 once, with several rules in force together, and reads a single error value of 1 for the whole document. That value says that at least one field is faulty. It does not say which rule raised it, nor that a rule which ought to be silent is silent. The per-field assertions help with the text, but the flag is shared by everything in the document.

The second half of the same test has a plainer gap. Its comment says that once the fields have values there is no error and the rows logged before stay. The lines below it check that error is 0 and that the new mail is in the file. Nothing reads DTESIIError again, so a builder that wiped the log on every run would still satisfy the test. GiroRecep and MntExe are also given values in that update, and neither is looked up in the rebuilt text.

The Rule helper has its own limit: it writes 61 directly into the insert for DTESignatureEstructuraInvoice. That table carries InvoiceSiglaSII next to DTEObligatorio, so being required is a matter of document type, whereas DTEMandatorio and DTEAceptaVacio sit in DTESignatureEstructura without any type. With the helper as it stands, a test cannot express a field that is required for some other type only.

I give Rule a last parameter for the type, defaulting to 61. Every call that passes four arguments keeps its meaning and writes the same two rows. A second helper just for invoices would repeat both inserts for the sake of one number, and making the type compulsory would touch calls that have no interest in it.

Building is worth a helper too, since the long execute call with its six ref arguments already appears twice and the new cases need it several more times. Build takes the folio, fixes the country and type 61, and returns the file's text. I keep xml, error and nombre as ref parameters on purpose. In the present test the second call receives error still holding 1 from the first and must bring it back as 0, which proves that the builder resets it. A helper with out parameters starting from zero would quietly lose that check.

For reading the result I want three distinguishable answers: the element has content, it is there but empty, or it is absent. Campo returns the content, an empty string or null accordingly. It accepts both the short form, such as the Contacto element the test already expects, and an open and close pair with nothing between. Substring checks alone would need a different assertion for each answer, and a table of cases could not share one body. The existing check for the exact short form of Contacto stays as it is.

Logged gathers the DTESIIError names for a folio, in the same ordered string_agg form the test uses now. I wrap it in coalesce because an aggregate over no rows yields NULL, and how Scalar hands that back is something I would rather not depend on. With the wrap, no faults is simply an empty string. The marker text moves to one constant, Marca, so that the old assertions and the new cases compare against the same words.

The heart of the change is a theory over GiroRecep on folio 21, with one rule in force on that field per case. Take mandatory S, empty not accepted, not required, and no value: the expected content is the marker, error is 1 and the log holds GiroRecep. Change only the second setting to 1 and the content becomes an empty string, error is 0 and the log is empty. In the present combined test the first build returns error 1 whatever the second of those rules does, so only the rebuild says anything about it, and only indirectly.

The same four rules are then run with the value Comercio. Each must write Comercio, return 0 and log nothing. This matters because a rule applied without looking at the value would mark a perfectly good field, and today the rebuilt document is checked for the mail only. The case with N, 0 and N and no value expects the element to be left out. The present comment states that for a field without any rule, and I infer that a rule demanding nothing behaves alike; the first run has to confirm it. I leave out the combination where empty is accepted and the field is also required, because nothing in these lines says which setting wins, and a guess there would pin an accident.

The type option gets its own test. GiroRecep is required for type 33 only, and credit note 21 is built without a value for it. The expected result is no GiroRecep element, error 0 and an empty log. Under the present helper the nearest setup would write the rule for 61, and the same document would then be expected to carry the marker. I build a credit note here rather than an invoice, since that keeps the question to the rule's type and does not add a second one about how other documents are built. The expectation follows from the type column, and is probably what the builder does.

The last test builds two documents in a row with the same variables. Folio 22 comes first and gives error 1 with CorreoRecep logged. Folio 21 follows, receiving the 1 and the previous path, and must return 0, its own name Creditnote.21.SII.XML and its own path. Its log must be empty while that of 22 keeps its row, and the file of 22 must still hold the marker. A builder that carried the flag, the name or the faults over from one document to the next would fail here.

In the existing test the rebuild now also compares Logged(22) with the three names from the first build, which makes the comment about staying rows a checked statement. It looks for Comercio in GiroRecep and 10 in MntExe, and requires that the marker is nowhere in the text. The plain 10 rests on whole numbers being written without decimals, as QtyItem appears to be in the line check, so it is worth watching on the first run. The assertion on the new mail remains.

All of this stays in the test class, and no production behaviour moves. Each case starts from Data, so no rule set by one case should reach another. The cost is that the setup runs once per theory row, which I accept in return for a failure that names the exact rule and value at fault. If a case does fail on the first run, the builder's treatment of that rule needs looking at before the expectation is touched.

@@ -13,6 +13,8 @@
 	public class DocumentosLocalesTests
 	{
 		const string Page = "documentoslocales.aspx?CL,61";
+		// What the XML carries in place of a missing value.
+		const string Marca = "ES MANDATORIO Y ESTA SIN VALOR";
 		string proceso, pdf, ftp;
 
 		// Credit notes of luis in several states and dates (22's receiver has no mail, which a rule
@@ -43,11 +45,12 @@
 				"('CL', 33, 24, current_date - 1, 'IN', 'luis', '96500000-1', 'Autos del Sur', '7654321-K', 'Centro', 'c@c.cl', 700, 833)");
 		}
 
-		// A field's rule for credit notes: mandatory, empty accepted, required (Obligatorio).
-		static void Rule(string field, string mandatorio, short aceptaVacio, string obligatorio)
+		// A field's rule: mandatory, empty accepted, and required (Obligatorio) for a document type,
+		// credit notes unless another is given.
+		static void Rule(string field, string mandatorio, short aceptaVacio, string obligatorio, short tipo = 61)
 		{
 			TestDb.Exec("INSERT INTO DTESignatureEstructura (tbCountry, DTEName, DTEMandatorio, DTEAceptaVacio) VALUES ('CL', @p1, @p2, @p3)", field, mandatorio, aceptaVacio);
-			TestDb.Exec("INSERT INTO DTESignatureEstructuraInvoice (tbCountry, DTEName, InvoiceSiglaSII, DTEObligatorio) VALUES ('CL', @p1, 61, @p2)", field, obligatorio);
+			TestDb.Exec("INSERT INTO DTESignatureEstructuraInvoice (tbCountry, DTEName, InvoiceSiglaSII, DTEObligatorio) VALUES ('CL', @p1, @p2, @p3)", field, tipo, obligatorio);
 		}
 
 		static TestWeb SignedIn(string usuario, short perfil)
@@ -68,6 +71,26 @@
 
 		static string Folios(TestWeb.Response r) { return string.Join(",", Regex.Matches(r.Body, "name=\"FOLIO_\\d+\" id=\"[^\"]*\" value=\"(\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value)); }
 		static string Estado(long folio) { return (string)TestDb.Scalar("SELECT SiiEstado FROM DTESii WHERE Folio = @p1", folio); }
+
+		// The fields logged as faulty for a document, in order; empty if none.
+		static string Logged(long folio) { return (string)TestDb.Scalar("SELECT coalesce(string_agg(DTEName, ',' ORDER BY DTEName), '') FROM DTESIIError WHERE Folio = @p1", folio); }
+
+		// Builds a credit note's XML and gives its text; the rest is passed on as the caller has it, so
+		// that what an earlier build left there is seen to be replaced.
+		static string Build(long folio, ref string xml, ref short error, ref string nombre)
+		{
+			string tbCountry = "CL";
+			short tipo = 61;
+			new creadtesii().execute(ref tbCountry, ref tipo, ref folio, ref xml, ref error, ref nombre);
+			return File.ReadAllText(xml);
+		}
+
+		// A field's content in the XML: empty if written empty, null if left out.
+		static string Campo(string text, string field)
+		{
+			Match m = Regex.Match(text, "<" + field + "(?:\\s*/>|>([^<]*)</" + field + ">)");
+			return m.Success ? m.Groups[1].Value : null;
+		}
 
 		[Fact]
 		public void DocumentsAreListedAddedSentAndTheirPdfFetchedAndShown()
@@ -117,31 +140,89 @@
 			Rule("MntExe", "S", 0, "N");
 			TestDb.Exec("INSERT INTO DTESiiDetalle (tbCountry, TipoDTE, Folio, NmbOrden, NmbItem, DscItem, QtyItem, PrcItem, MontoItem) VALUES ('CL', 61, 22, 1, '01', 'Repuesto', 2, 1000, 2000)");
 			TestDb.Exec("INSERT INTO DTESiiReferencia (tbCountry, TipoDTE, Folio, TpoDocRef, FolioRef, FchRef, CodRef, RazonRef) VALUES ('CL', 61, 22, 33, '15', '2024-03-05', 1, 'Anula')");
-			string tbCountry = "CL", xml = "", nombre = "";
-			short tipo = 61, error = 0;
-			long folio = 22;
-			new creadtesii().execute(ref tbCountry, ref tipo, ref folio, ref xml, ref error, ref nombre);
-			string text = File.ReadAllText(xml);
+			string xml = "", nombre = "";
+			short error = 0;
+			string text = Build(22, ref xml, ref error, ref nombre);
 			Assert.Equal(1, error);
 			Assert.Equal("Creditnote.22.SII.XML", nombre);
 			Assert.Equal(proceso + nombre, xml);
 			// Mandatory and empty: marked and logged; empty accepted: written empty; required: marked and
 			// logged; a zero amount counts as empty; an empty field without a rule is left out.
-			Assert.Contains("<CorreoRecep>ES MANDATORIO Y ESTA SIN VALOR</CorreoRecep>", text);
+			Assert.Equal(Marca, Campo(text, "CorreoRecep"));
 			Assert.Contains("<Contacto />", text);
-			Assert.Contains("<GiroRecep>ES MANDATORIO Y ESTA SIN VALOR</GiroRecep>", text);
-			Assert.Contains("<MntExe>ES MANDATORIO Y ESTA SIN VALOR</MntExe>", text);
+			Assert.Equal(Marca, Campo(text, "GiroRecep"));
+			Assert.Equal(Marca, Campo(text, "MntExe"));
 			Assert.DoesNotContain("<DirRecep", text);
-			Assert.Equal("CorreoRecep,GiroRecep,MntExe", TestDb.Scalar("SELECT string_agg(DTEName, ',' ORDER BY DTEName) FROM DTESIIError WHERE Folio = 22"));
+			Assert.Equal("CorreoRecep,GiroRecep,MntExe", Logged(22));
 			// The line and the reference as the guides' XML has them.
 			Assert.Contains("<TpoCodigo>Interna</TpoCodigo><VlrCodigo>01</VlrCodigo><NmbItem>Repuesto</NmbItem><QtyItem>2</QtyItem>", Regex.Replace(text, ">\\s+<", "><"));
 			Assert.Contains("<TpoDocRef>33</TpoDocRef><FolioRef>15</FolioRef><FchRef>2024-03-05</FchRef>", Regex.Replace(text, ">\\s+<", "><"));
 
 			// Built again once the fields have values: no error, the rows logged before stay.
 			TestDb.Exec("UPDATE DTESii SET CorreoRecep = 's@sur.cl', GiroRecep = 'Comercio', MntExe = 10 WHERE Folio = 22");
-			new creadtesii().execute(ref tbCountry, ref tipo, ref folio, ref xml, ref error, ref nombre);
+			text = Build(22, ref xml, ref error, ref nombre);
 			Assert.Equal(0, error);
-			Assert.Contains("<CorreoRecep>s@sur.cl</CorreoRecep>", File.ReadAllText(xml));
+			Assert.Contains("<CorreoRecep>s@sur.cl</CorreoRecep>", text);
+			Assert.Equal("Comercio", Campo(text, "GiroRecep"));
+			Assert.Equal("10", Campo(text, "MntExe"));
+			Assert.DoesNotContain(Marca, text);
+			Assert.Equal("CorreoRecep,GiroRecep,MntExe", Logged(22));
+		}
+
+		// One rule at a time on a document with no other fault, its field empty and then with a value;
+		// a null result is a field left out.
+		[Theory]
+		[InlineData("S", 0, "N", "", Marca, 1)]
+		[InlineData("N", 0, "S", "", Marca, 1)]
+		[InlineData("S", 1, "N", "", "", 0)]
+		[InlineData("N", 0, "N", "", null, 0)]
+		[InlineData("S", 0, "N", "Comercio", "Comercio", 0)]
+		[InlineData("N", 0, "S", "Comercio", "Comercio", 0)]
+		[InlineData("S", 1, "N", "Comercio", "Comercio", 0)]
+		[InlineData("N", 0, "N", "Comercio", "Comercio", 0)]
+		public void EachFieldRuleAloneDecidesWhatIsWrittenAndLogged(string mandatorio, int aceptaVacio, string obligatorio, string valor, string escrito, int conError)
+		{
+			Data();
+			Rule("GiroRecep", mandatorio, (short)aceptaVacio, obligatorio);
+			TestDb.Exec("UPDATE DTESii SET GiroRecep = @p1 WHERE Folio = 21", valor);
+			string xml = "", nombre = "";
+			short error = 0;
+			string text = Build(21, ref xml, ref error, ref nombre);
+			Assert.Equal(escrito, Campo(text, "GiroRecep"));
+			Assert.Equal(conError, error);
+			Assert.Equal(conError == 0 ? "" : "GiroRecep", Logged(21));
+		}
+
+		[Fact]
+		public void FieldRequiredForAnotherTypeIsNotRequiredInACreditNote()
+		{
+			Data();
+			Rule("GiroRecep", "N", 0, "S", 33);
+			string xml = "", nombre = "";
+			short error = 0;
+			string text = Build(21, ref xml, ref error, ref nombre);
+			Assert.Null(Campo(text, "GiroRecep"));
+			Assert.Equal(0, error);
+			Assert.Equal("", Logged(21));
+		}
+
+		[Fact]
+		public void FaultsOfADocumentDoNotReachTheNextOneBuilt()
+		{
+			Data();
+			string xml = "", nombre = "";
+			short error = 0;
+			Build(22, ref xml, ref error, ref nombre);
+			Assert.Equal(1, error);
+			string text = Build(21, ref xml, ref error, ref nombre);
+			Assert.Equal(0, error);
+			Assert.Equal("Creditnote.21.SII.XML", nombre);
+			Assert.Equal(proceso + nombre, xml);
+			Assert.Equal("a@andes.cl", Campo(text, "CorreoRecep"));
+			Assert.Equal("", Logged(21));
+			// The first one's row and file are as they were.
+			Assert.Equal("CorreoRecep", Logged(22));
+			Assert.Equal(Marca, Campo(File.ReadAllText(proceso + "Creditnote.22.SII.XML"), "CorreoRecep"));
 		}
 	}
 }
